Stopping looping music or ambient sound cuts it off mid-note, while switching tracks already fades out and back in. Callers that end a scene or a looping effect should be able to ask for a short fade-out instead; a plain stop must behave as it does now. There is also a timing hole. If music is stopped during the short pause of a track switch, the delayed fade-in still runs afterwards and starts the new track again, even though nothing is supposed to be playing. A later play or stop on a source should win over any fade step still pending on it.

Today `Stop` on a `SoundEntity` goes straight to `AudioSource.Stop()` on whichever source the sound's type routes to. For music it also clears `currentMusicSound` and cancels the playlist callback. The only fade in the class lives in the private `PlayLooping`, and only on the `fade` path that the music functions use. While the source is playing, it starts `iTween.AudioTo` to volume 0 over `FADE_TIME` (0.2 s). It then schedules `MusicFadeIn` through `GameManager.Instance.DelayFunction` to swap in the new clip. So changing tracks sounds smooth, but stopping is abrupt.

The delayed callback in `PlayLooping` is also unconditional. Suppose `PlayBackgroundMusic(A)` runs while B is playing. The fade-out starts and `MusicFadeIn` for A is due 0.2 s later. If `Stop(A)` comes at 0.1 s, the source stops and `currentMusicSound` becomes null. At 0.2 s the callback still sets A's clip, plays it from volume 0 and tweens it up. Music is then audible while the manager believes nothing plays. Because `currentMusicSound` is null, the next request for A restarts it instead of being ignored. Nothing in the class can cancel a pending fade step.

I want one optional parameter on the existing `Stop`, `bool fadeOut = false`. It keeps the extension-method shape, so `SoundManager.Stop(rollSound)` and `rollSound.Stop()` still compile and still stop at once. I considered a separate stop-with-fade method, but the routing switch would then exist twice. A flag on the same switch keeps routing in one place. The fade applies only to ambient and music. SFX and UI sources only ever get one-shots, and fading a whole source of overlapping short sounds is not what those callers mean, so those two cases always stop immediately whatever the flag says.

A faded stop needs the same delayed-callback pattern as the fade-in: tween the volume to 0, then stop after `FADE_TIME`. That makes the missing cancellation worse. Take an ambient loop stopped with a fade at t = 0, then started again without a fade at t = 0.1 s. The delayed stop would kill the new loop at 0.2 s. The still-running tween would also drag the freshly set volume back down to 0 in the meantime. So cancellation comes first, and it must cover both the delayed callbacks and the running tweens.

For the callbacks I keep a version number per `AudioSource` in a static `Dictionary`, which needs `System.Collections.Generic`. Each play through `PlayLooping` and each stop bumps the source's number. A delayed step captures the number it was scheduled under and runs only if that number is still current. I chose per-source numbers over one global counter because a single counter would let an ambient stop cancel a pending music fade-in on a different source. A token object per source would work too, but an int in a dictionary is the least machinery and needs nothing from `GameManager`.

For the tweens I call `iTween.Stop(source.gameObject, "audio")` wherever the version is bumped. iTween names its audio tweens by the type "audio", so this ends any `AudioTo` fading that object's volume. This assumes each source sits on its own object, which the existing `AudioTo(source.gameObject, ...)` calls already rely on. Both steps go into one helper that returns the new version, so no caller can bump one without the other. A second helper compares a captured version with the current one. Unknown sources compare as not current, which cannot happen in practice because the helper always writes the entry first.

In `PlayLooping` the bump goes right after `source.loop = true`, after the early return for a null sound, a null clip or an inactive source. A call that plays nothing therefore cancels nothing. The bump covers both branches. On the plain branch it stops a fading stop or a leftover fade-in tween from overriding the volume it has just set. On the fade branch it replaces any earlier pending fade-in before the new one is scheduled. The callback now runs `MusicFadeIn` only while its version is still current, and the comment above it has to say so. `MusicFadeIn` itself does not change. It only ever runs directly or from a callback that has just passed the check.

The stop path sits in one private helper that all four cases call. It first cancels pending fades. If `fadeOut` is false, the source is not playing, or it is not active and enabled, it calls `source.Stop()` as before. Otherwise it records `source.volume`, tweens to 0 with the same `AudioTo(..., 0f, 1f, FADE_TIME)` call the class already uses, and schedules a stop. The scheduled stop returns early if its version is stale. Otherwise it stops the source and puts the recorded volume back.

Restoring the volume matters because `PlayOneShot` never sets `source.volume`. A non-looping ambient sound plays as a one-shot on the ambient source. Without the restore, it would be silent forever after a faded ambient stop. Music and looping ambient set their own volume when they start again, so the restore is harmless there. One known imperfection: if a faded stop interrupts a fade-in half way, the recorded volume is the partial one. I accept that, because the next looping play sets the proper `volumeScale` anyway.

The music case keeps its order and its comment. `currentMusicSound` is cleared and the playlist callback is cancelled whether or not the source fades. From the manager's point of view the music has stopped the moment `Stop` is called. A new `PlayBackgroundMusic` during the 0.2 s fade is therefore not ignored as "already current". It bumps the version, and the pending stop does nothing.

Here is that case under the new lines. Music at volume 0.8 is stopped with `fadeOut` at t = 0, and another track is requested at t = 0.1 s. The source is still playing, so `PlayLooping` takes the fade branch. It cancels the stop's tween and version, tweens to 0, and schedules its own fade-in for t = 0.3 s. At t = 0.2 s the stop callback finds a stale version and returns. The new track comes in at 0.3 s and rises to its `volumeScale`. Under the present lines that sequence has no faded stop at all. With a plain stop during a track switch, the old code lets the stale fade-in start the new track again.

Now the original race under the new lines. At 0.1 s `Stop(A)` bumps the music source's version and stops it. At 0.2 s the fade-in callback sees it is stale, and silence stays silence. A plain stop also ends the fade-out tween through `iTween.Stop`. Before, that tween kept running on a stopped source, and nothing observable depended on it.

A music one-shot played during a faded stop does not bump the version. It will be cut at the end of the fade, just as a plain stop would cut it. I leave that alone because one-shots do not go through the fade machinery at all. `PlayOneShot`, `PlayBackgroundMusicPlaylist` and the resume bookkeeping in `PlayBackgroundMusic` stay as they are. The playlist keeps working because its clips still go through `PlayLooping`.

A test should pin down four things. A faded music stop leaves the source stopped after `FADE_TIME` with its earlier volume. A stop during a track switch keeps the pending clip from starting. A play within `FADE_TIME` of a faded stop keeps playing after the stop's delay. And `Stop` without the flag, on every type, behaves as before. The class header comment should also mention the faded stop and the cancellation.

@@ -3,8 +3,11 @@
  * type, as one-shots or loops. Looping music goes through PlayBackgroundMusic, which keeps the
  * playing music in currentMusicSound and saves the clip and time of a resumable track it replaces.
  * It then either loops a clip or chains playlist clips through GameManager's delayed music
- * callback. Fades swap clips by tweening the volume down and then up with iTween.
+ * callback. Fades swap clips by tweening the volume down and then up with iTween. Stop can also
+ * fade a playing ambient or music source out before it stops, and a later play or stop on a
+ * source cancels any fade step still pending on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundManager
@@ -20,6 +23,13 @@
 	/// </summary>
 	private static SoundEntity currentMusicSound;
 
+	/// <summary>
+	/// Counts, per source, every looping play and every stop. A delayed fade step runs only while
+	/// the count it was scheduled under is still current, so a later play or stop on the same
+	/// source cancels it.
+	/// </summary>
+	private static readonly Dictionary<AudioSource, int> fadeVersions = new Dictionary<AudioSource, int>();
+
 	public static void Play(this SoundEntity sound)
 	{
 		if (sound == null)
@@ -48,25 +58,29 @@
 		}
 	}
 
-	public static void Stop(this SoundEntity sound)
+	/// <summary>
+	/// Stops the source the sound routes to. With fadeOut, a playing ambient or music source
+	/// fades to silence over FADE_TIME before it stops; SFX and UI sources always stop at once.
+	/// </summary>
+	public static void Stop(this SoundEntity sound, bool fadeOut = false)
 	{
 		switch (sound.type)
 		{
 			case SoundType.Ambient:
-				GameManager.Instance.ambientSource.Stop();
+				StopSource(GameManager.Instance.ambientSource, fadeOut);
 				break;
 			case SoundType.Music:
-				GameManager.Instance.musicSource.Stop();
+				StopSource(GameManager.Instance.musicSource, fadeOut);
 				// Nothing plays now, so the music asked for next starts again, and a playlist waits
 				// for no next track.
 				currentMusicSound = null;
 				GameManager.Instance.StopDelayMusicPlaylist();
 				break;
 			case SoundType.SFX:
-				GameManager.Instance.sfxSource.Stop();
+				StopSource(GameManager.Instance.sfxSource, false);
 				break;
 			case SoundType.UI:
-				GameManager.Instance.uiSource.Stop();
+				StopSource(GameManager.Instance.uiSource, false);
 				break;
 		}
 	}
@@ -184,20 +198,25 @@
 			return;
 
 		source.loop = true;
+		// Any earlier fade step on this source, a pending fade-in or a fading stop, is now stale
+		// and must not run.
+		int version = CancelPendingFades(source);
 
 		if (fade)
 		{
 			if (source.isPlaying)
 			{
 				// Fades the playing clip out over FADE_TIME, then MusicFadeIn swaps in the new
-				// clip from volume 0 and fades it up to the sound's volumeScale.
+				// clip from volume 0 and fades it up to the sound's volumeScale, unless another
+				// play or stop on this source came first.
 				iTween.AudioTo(source.gameObject, 0f, 1f, FADE_TIME);
 
 				GameManager.Instance.DelayFunction
 				(
 					() =>
 					{
-						MusicFadeIn(source, clip, specificTime, sound.volumeScale);
+						if (IsCurrentFade(source, version))
+							MusicFadeIn(source, clip, specificTime, sound.volumeScale);
 					},
 					FADE_TIME
 				);
@@ -223,4 +242,57 @@
 
 		iTween.AudioTo(source.gameObject, volume, 1f, FADE_TIME);
 	}
+
+	/// <summary>
+	/// Stops the source, at once or, with fadeOut and while it plays, by fading its volume to 0
+	/// over FADE_TIME first. After a faded stop the volume goes back to what it was when the fade
+	/// began, so one-shots on the source, which leave its volume alone, are not left silent.
+	/// </summary>
+	private static void StopSource(AudioSource source, bool fadeOut)
+	{
+		int version = CancelPendingFades(source);
+
+		if (!fadeOut || !source.isPlaying || !source.isActiveAndEnabled)
+		{
+			source.Stop();
+			return;
+		}
+
+		float volume = source.volume;
+		iTween.AudioTo(source.gameObject, 0f, 1f, FADE_TIME);
+
+		GameManager.Instance.DelayFunction
+		(
+			() =>
+			{
+				if (!IsCurrentFade(source, version))
+					return;
+
+				source.Stop();
+				source.volume = volume;
+			},
+			FADE_TIME
+		);
+	}
+
+	/// <summary>
+	/// Makes every delayed fade step and volume tween already started on the source stale, and
+	/// returns the version a new delayed step on it must check against.
+	/// </summary>
+	private static int CancelPendingFades(AudioSource source)
+	{
+		iTween.Stop(source.gameObject, "audio");
+
+		int version;
+		fadeVersions.TryGetValue(source, out version);
+		version++;
+		fadeVersions[source] = version;
+		return version;
+	}
+
+	private static bool IsCurrentFade(AudioSource source, int version)
+	{
+		int current;
+		return fadeVersions.TryGetValue(source, out current) && current == version;
+	}
 }
